On the achievement screen, the category that loads and the button treated as current can drift apart. If Hide is the first category the manager returns, the screen opens on Hide while the first visible button is the checked one. After that, reopening the screen puts the cursor on whatever control happened to be selected when the category was last loaded, which need not be a category button at all. The screen should open on the first visible category. On every reopening, the cursor and the default selection should be on the button of the category being shown.

The screen keeps two pieces of state that are meant to describe the same thing: `first`, the object the cursor goes back to, and `lastRadio`, the name of the category to load. They are filled from different sources, and nothing ties them together. I see two points where they separate, one in `Awake` and one in `OnRadio`.

In `Awake` the loop skips `Achievement.Category.Hide`, so no button exists for it. Afterwards `first` is taken from `transform.GetChild(0)`, which is meant to be the first visible category, but `lastRadio` comes from `categories.First()`, which looks at the unfiltered collection. If Hide leads that collection, the two disagree before the player has touched anything.

Suppose the manager returns Hide, then A, then B. Today `first` is the button for A, its checkbox gets `startsChecked` and its key gets `defaultSelected`, while `lastRadio` is "Hide". `OnEnable` then calls `OnRadio("Hide")`, which parses it and passes Hide to `manager.LoadCategory`. The player sees A checked above the contents of a category that deliberately has no button. Whether Hide really comes first depends on how the manager orders its categories, which still has to be checked, but this code should not rely on that order when it filters the same collection itself.

The second separation is in `OnRadio`, which sets `first = UICustomCursor.selection`. That is reasonable when a player has just pressed a radio, because the selection is then probably that button. But `OnEnable` also goes through `OnRadio` with the remembered name, and at that moment the selection can be something left over from elsewhere, or nothing. `OnEnable` does call `UICustomCursor.SetPosition(first)` beforehand, but whether that changes the selection at once is an assumption about the cursor class that this code shouldn't need.

As an example, take `lastRadio` as "B" and a selection that is still a button on another screen when `OnRadio` runs. Today `first` becomes that foreign button. On the next opening, `currentDefault` receives whatever `UIAutoButtonKey` that object has, possibly none, and the cursor is sent to it while B loads. If the selection is null instead, the `first != null` test fails and the cursor isn't placed at all. With the button looked up by name, the same call leaves "B" as the only remembered state, and the next opening goes to B's button in both cases.

I considered keeping `first` and patching each assignment: filter Hide in one place and check in the other that the selection is a child of this transform. That would cover the cases I can name, but two fields would still have to be kept in step by hand. It is simpler to remember only the category name and derive the button from it. A dictionary from name to button does that, and the name is the natural key because it is already what `OnRadio` receives and what `lastRadio` holds.

Registering each button belongs in the loop right after it is instantiated, past the `continue` for Hide, so the dictionary contains exactly the visible categories. The starting name then comes from `First` with the same Hide condition. For Hide, A, B, that gives "A", the lookup returns A's button, and the checkbox, the default flag, the cursor and the loaded category all mean A. For A, B without Hide, the result is "A", the same name as today. This also removes the reliance on `GetChild(0)`, which trusts that the first child in the hierarchy is a button built by this loop.

There is a third, quieter mismatch. `defaultSelected` is set once in `Awake` on the first button and never moves in these lines, while `OnEnable` points `currentDefault` at the remembered one. Once B has been chosen and the screen reopened, two buttons claim to be the default. How `UIAutoButtonKey` uses the flag later is something I would want to confirm, but leaving it on the old button can only work against the intended result. So choosing a category should pass the flag to that category's button and clear it on the others.

The edge cases are few. `lastRadio` is null until `Awake` has picked a category, and a dictionary lookup with a null key throws, so the lookup has to answer null then; `OnEnable` keeps its existing test and just skips the cursor. A name without a button, should some other code send one to `OnRadio`, still loads as it does now, but it leaves the default flag where it was. Buttons without a `UIAutoButtonKey` are passed over when the flag moves, including the first one, where the present line would fail on a null component.

If the manager returns nothing but Hide, `Awake` still fails, as it already does when asking for a first child that doesn't exist. I leave that alone, since a screen without any visible category is a setup mistake and not a state worth designing for here.

Outwardly the component keeps its shape. A mobile playing scene adds it to a child called "Categories", which needs only the class itself, and `OnRadio` keeps its name and string parameter because the radios reach it by that name. The visible differences are the category on first opening when Hide leads, where the cursor lands on reopening, and which button carries the default flag. The order inside `OnRadio`, remember first and then parse and load, stays.

A test should use a manager whose collection starts with Hide and check that the first category loaded is the first visible one and that its checkbox is the one starting checked. A second should choose B, set the cursor's selection to an unrelated object, then disable and enable the component twice. The second round matters, because today the wrong object is stored during one opening and only used on the next. After it, `currentDefault` should be B's key, and B should be the only button with `defaultSelected` set.

@@ -1,9 +1,11 @@
 /*
  * Builds the category radio buttons on the achievement screen and controls which category the
  * manager shows. Awake spawns one button per category except Hide, stacks them by padding, and
- * wires them into a wrap-around up/down key ring with the first preselected. Choosing a radio
- * loads that category, hides the contents, then shows them again at the end of the frame,
- * repositions them and scrolls back to the top.
+ * wires them into a wrap-around up/down key ring with the first preselected. Only the name of
+ * the category on show is remembered; the button the cursor returns to is looked up by that
+ * name, so the two cannot drift apart. Choosing a radio loads that category, hides the
+ * contents, then shows them again at the end of the frame, repositions them and scrolls back
+ * to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,9 @@
 {
 	public AchievementManager manager;
 	public UIDraggablePanel dragPanel;
-	GameObject first;
+	// The button of every visible category, under the name its radio sends to OnRadio.
+	Dictionary<string, GameObject> radioButtons = new Dictionary<string, GameObject>();
+	// Name of the category on show; null until Awake has picked the first one.
 	string lastRadio;
 
 	public int padding = 30;
@@ -33,6 +37,8 @@
 				continue;
 			GameObject clone = Instantiate(manager.categoryPrefab) as GameObject;
 			clone.transform.parent = transform;
+			// Hide never gets here, so only categories with a button can be looked up.
+			radioButtons[cat.ToString()] = clone;
 			// Buttons stack downward by padding, e.g. with 30 they sit at 0, -30 and -60.
 			clone.transform.localPosition = new Vector3(0, -offset, 0);
 			clone.transform.localScale = Vector3.one;
@@ -53,12 +59,13 @@
                 buttons.Add(autoKey);
             }
 		}
-		// The first child becomes the checked, default-selected button and the one the cursor
-		// returns to.
-		first = transform.GetChild(0).gameObject;
-		first.GetComponentInChildren<UICheckbox>().startsChecked = true;
-        first.GetComponent<UIAutoButtonKey>().defaultSelected = true;
-		lastRadio = categories.First().ToString();
+		// The first visible category starts on show, and its button is the checked,
+		// default-selected one. Hide may lead the collection but has no button, so it is
+		// passed over here as well.
+		lastRadio = categories.First(c => c != Achievement.Category.Hide).ToString();
+		GameObject startButton = CurrentButton();
+		startButton.GetComponentInChildren<UICheckbox>().startsChecked = true;
+		MarkDefault(startButton);
 
 		for (int i = 0; i < buttons.Count; i++)
 		{
@@ -83,21 +90,48 @@
 		}
 	}
 
+	// The button of the category on show, or null if there is none.
+	GameObject CurrentButton()
+	{
+		GameObject button = null;
+		if (lastRadio != null)
+			radioButtons.TryGetValue(lastRadio, out button);
+		return button;
+	}
+
+	// Makes the given button the only default-selected one. Without a button the present
+	// default stays.
+	void MarkDefault(GameObject button)
+	{
+		if (button == null)
+			return;
+		foreach (GameObject other in radioButtons.Values)
+		{
+			UIAutoButtonKey autoKey = other.GetComponent<UIAutoButtonKey>();
+			if (autoKey != null)
+			{
+				autoKey.defaultSelected = other == button;
+			}
+		}
+	}
+
 	void OnEnable()
 	{
-		if (first != null)
+		GameObject button = CurrentButton();
+		if (button != null)
         {
-			UIAutoButtonKey.currentDefault = first.GetComponent<UIAutoButtonKey>();
-            UICustomCursor.SetPosition(first);
+			UIAutoButtonKey.currentDefault = button.GetComponent<UIAutoButtonKey>();
+            UICustomCursor.SetPosition(button);
         }
         OnRadio(lastRadio);
 	}
 
 	void OnRadio(string value)
 	{
-		// Remembers the selected control so OnEnable can put the cursor back on it.
-		first = UICustomCursor.selection;
+		// The category decides which button is current, not the cursor's selection: OnEnable
+		// comes through here too, when the selection may belong to another screen.
 		lastRadio = value;
+		MarkDefault(CurrentButton());
 		Achievement.Category cat = Helper.ParseEnum<Achievement.Category>(lastRadio);
 		manager.LoadCategory(cat);
 
